The prompt window writes the same things out several times. The centre-pivot scaling exists once for fading in and again for fading out, both messages are set up by repeated statements, and the choice between the action list and an item is made separately for an existing and a new inventory window. Anyone adjusting the popup scale or the list it opens has to find every copy, and a missed one makes the window inconsistent. Please have each of these stated once, with the same look, texts and destinations as today.

This window has two modes and two fade directions, and the present code spells out most combinations in full. A _protoID of 0 means the action list and any other value means an item. FadeType.Alpha is the fade in and FadeType.IAlpha is the fade out. None of it is wrong today, but the knowledge sits in parallel copies that only agree because someone kept them in step.

The fade is the largest case. The comment on the fade-in branch describes centre-pivot scaling, with the rect and children moved so the centre sits at the origin. The IAlpha branch then carries out that whole recipe again: it computes the centre in gu._tmpV3, builds _v, calls SetTRS, recentres _CurPS and shifts every child except the window itself. The real difference between the directions is one expression, the scale factor.

That expression is Mathf.Lerp(0.85f, 1.0f, gu.LerpSin(_FadeAdv)) when fading in and Mathf.Lerp(1.0f, 0.85f, gu.LerpSinI(_FadeAdv)) when fading out. The value 0.85 therefore appears in two calls, in opposite argument positions. If somebody changes it in one and not the other, the window grows from one size and shrinks to another, which is easy to overlook because the two animations never play together.

I let one block serve both fade types. Its condition accepts Alpha or IAlpha, and a local scale picks the matching Lerp before _v is built. The easing functions stay distinct, because LerpSin and LerpSinI are probably different curves and I have no reason to treat one as the mirror of the other. The smaller size becomes the constant _popScaleMin, so both directions read the same number.

To check the numbers, suppose the easing call returns 0.2. Fading in, the present line gives 0.85 plus 0.2 times 0.15, which is 0.88; fading out, it gives 1.0 minus 0.03, which is 0.97. With the new selection the Alpha case still evaluates to 0.88 and the IAlpha case to 0.97, since the arguments and their order are unchanged. Afterwards _v.z is still set to 1.0, so only x and y scale.

I consider moving the whole scaling into a method that takes the factor, with two short branches calling it. That would work, but it would shift a block that is already correct just to give it a name, and it has only one place to be called from once the branches are joined. Keeping it inside LateUpdate is the smaller step. Any fade type other than these two must still skip the block, and the joined condition does that.

The messages repeat on a smaller scale. Each of the two entries in _msgRT gets a new TextEffectEleRT, the black _bgColor, a text and a call to makeTextEffect.Make with the window's gameObject. Only the text differs. I put those steps in a private MakeMsg that takes the text and returns the finished element, so what distinguishes the two messages is all that remains at the place where they are created.

One detail changes there: the element is now stored in the array after Make has run rather than before. That matters only if Make looks at the window's array, and _msgRT is private and is not passed to it, so it should not. TextEffectEleRT is probably a class, since Make receives it as an ordinary argument and is expected to fill it in; handing back the same object then gives the array what it holds today.

The texts themselves must not move. The first message remains _need exactly as supplied, and the second remains #gotoStore_msg2 for a non-zero _protoID and #gotoStore_msg3 for zero. The timing requirement on _need also stays, so I keep its comment. UIManagerGame sets _protoID, _need and _call straight after instantiating the window, which fits that requirement, and none of those fields changes name or type.

The last group is ExecuteGameInven. If an inventory window exists it calls GotoItemList, otherwise it calls CreateWin_GameInven, and each side contains its own test of _protoID against 0. That makes four calls for two decisions, with the list numbers 0 and 3 each written twice. The comment on the second pair even says it makes the same choice of list and id, which is a good sign that the choice belongs above both.

I therefore work out the list number once, before the test for an existing window, from two named constants, _listAction and _listItem. The item argument needs no choice at all: the action case passes a literal 0 precisely when _protoID is 0, so passing _protoID gives the same value. The step that reveals a hidden inventory window still comes before the jump to the list.

With a _protoID of 1205, the present code calls GotoItemList(3, 1205) when the window exists and CreateWin_GameInven(3, 1205) when it does not. In the new form list is 3 and both calls receive exactly those arguments. With a _protoID of 0, the present calls are GotoItemList(0, 0) and CreateWin_GameInven(0, 0), and the new ones get 0 from _listAction and 0 from _protoID. The one thing to check is that the list parameter of both methods is an int, which it probably is, because a variable now goes where a literal went.

The constants are private to the class, so nothing turns up in the inspector and prefab values are not involved. I leave them as constants rather than serialized fields on purpose: making the scale or the list numbers adjustable per prefab would be a new capability, and nobody needs it in order to have one source for each value. Goto keeps its signature, so the button that calls it on its parent window is unaffected.

A test should pin down the points where a merge like this could slip. The first is the pair of list and item for _protoID 0 and for a non-zero id, each with an inventory window present, hidden and absent. The second is the second message's key in both modes. The third is the scale at both ends of each fade: with easing results of 0 and 1, fading in must give 0.85 and then 1.0, and fading out must give 1.0 and then 0.85.

@@ -22,6 +22,11 @@
 	[NonSerialized]
 	public	WinBase			_call;							// caller
 
+	// constants
+	private const int		_listAction		= 0;			// inventory list : action
+	private const int		_listItem		= 3;			// inventory list : item
+	private const float		_popScaleMin	= 0.85f;		// window scale at the faded out end
+
 	// private values
 	private bool			_wasCreated = false;			// created msg
 
@@ -102,31 +107,27 @@
 			_wasCreated = true;
 			// allocate array
 			_msgRT = new TextEffectEleRT[2];
-			// create msg
-			_msgRT[0] = new TextEffectEleRT();
-			_msgRT[0]._bgColor = gu._colorBlack;
 			// _need is used as the text as is and must be set before the first LateUpdate; the key
 			// for the second line depends on whether _protoID is 0.
-			_msgRT[0]._text = _need;
-			makeTextEffect.Make(gameObject, _msgRT[0]);
-			// create msg
-			_msgRT[1] = new TextEffectEleRT();
-			_msgRT[1]._bgColor = gu._colorBlack;
-			_msgRT[1]._text = (_protoID != 0) ? "#gotoStore_msg2"	:
-								"#gotoStore_msg3";
-			makeTextEffect.Make(gameObject, _msgRT[1]);
+			_msgRT[0] = MakeMsg(_need);
+			_msgRT[1] = MakeMsg((_protoID != 0) ? "#gotoStore_msg2" : "#gotoStore_msg3");
 		}
 
 		// transform
-		if(_FadeCross == FadeType.Alpha)
-		{
-			// Centre-pivot scaling as in the other popup windows: 0.85 to 1.0 while fading in,
-			// with the rect and children moved so the centre sits at the origin.
+		if(_FadeCross == FadeType.Alpha || _FadeCross == FadeType.IAlpha)
+		{
+			// Centre-pivot scaling as in the other popup windows: _popScaleMin to 1.0 while fading
+			// in and back again while fading out, with the rect and children moved so the centre
+			// sits at the origin.
 			gu._tmpV3.x = _CurPS.x + _CurPS.width  * 0.5f;
 			gu._tmpV3.y = _CurPS.y + _CurPS.height * 0.5f;
 			gu._tmpV3.z = 1.0f;
 
-			_v = gu._v3one * Mathf.Lerp(0.85f, 1.0f, gu.LerpSin(_FadeAdv));
+			// only the scale depends on the fade direction
+			float scale = (_FadeCross == FadeType.Alpha) ?
+								Mathf.Lerp(_popScaleMin, 1.0f, gu.LerpSin(_FadeAdv)) :
+								Mathf.Lerp(1.0f, _popScaleMin, gu.LerpSinI(_FadeAdv));
+			_v = gu._v3one * scale;
 			_v.z = 1.0f;
 
 			// apply
@@ -146,32 +147,18 @@
 				}
 			}
 		}
-		else if(_FadeCross == FadeType.IAlpha)
-		{
-			gu._tmpV3.x = _CurPS.x + _CurPS.width  * 0.5f;
-			gu._tmpV3.y = _CurPS.y + _CurPS.height * 0.5f;
-			gu._tmpV3.z = 1.0f;
-
-			_v = gu._v3one * Mathf.Lerp(1.0f, 0.85f, gu.LerpSinI(_FadeAdv));
-			_v.z = 1.0f;
-
-			// apply
-			_IsTransform = true;
-			_Transform.SetTRS(gu._tmpV3, gu._qIdentity, _v);
-
-			_CurPS.x = -_CurPS.width  * 0.5f;
-			_CurPS.y = -_CurPS.height * 0.5f;
-
-			if(_child != null && 1 < _child.Length)
-			{
-				foreach(BtnBase child in _child)
-				{
-					if(child == this) continue;
-					child._CurPS.x -= gu._tmpV3.x;
-					child._CurPS.y -= gu._tmpV3.y;
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Creates one message element with a black _bgColor and the given text or text key.
+	/// </summary>
+	private TextEffectEleRT MakeMsg(string text)
+	{
+		TextEffectEleRT msg = new TextEffectEleRT();
+		msg._bgColor = gu._colorBlack;
+		msg._text = text;
+		makeTextEffect.Make(gameObject, msg);
+		return msg;
 	}
 
 	public void DrawItem(bool Draw)
@@ -197,6 +184,10 @@
 		// _call may be null, in which case only this window closes.
 		if(_call != null) _call.CloseWin();	// sibling call close
 
+		// A _protoID of 0 opens the action list with no item; any other id opens the item list on
+		// that item, so 1205 gives list 3 and item 1205.
+		int list = (_protoID == 0) ? _listAction : _listItem;
+
 		// switch
 		if(UIManagerGame._this._winGameInven != null)
 		{
@@ -207,32 +198,12 @@
 				UIManagerGame._this._winGameInven._sceneInven.Hide(false);
 				UIManagerGame._this._winGameInven._Show = true;
 			}
-			// enforce to action
-			if(_protoID	== 0)
-			{
-				// A _protoID of 0 opens list 0 with no item; any other id opens list 3 on that
-				// item, so 1205 gives GotoItemList(3, 1205).
-				UIManagerGame._this._winGameInven.GotoItemList(0, 0);
-			}
-			else
-			{
-				UIManagerGame._this._winGameInven.GotoItemList(3, _protoID);
-			}
+			UIManagerGame._this._winGameInven.GotoItemList(list, _protoID);
 		}
 		else
 		{
-			// action
-			if(_protoID	== 0)
-			{
-				// With no inventory window yet, one is created with the same choice of list and
-				// id.
-				UIManagerGame._this.CreateWin_GameInven(0, 0);
-			}
-			// item action
-			else
-			{
-				UIManagerGame._this.CreateWin_GameInven(3, _protoID);
-			}
+			// With no inventory window yet, one is created on the same list and id.
+			UIManagerGame._this.CreateWin_GameInven(list, _protoID);
 		}
 	}
 }
